Error handlers set through the fluent task extensions receive every fault as a plain Exception. A caller who only knows how to deal with one kind of failure, say an IOException, has to test or cast inside the handler, and a wrong cast fails in a continuation that nobody observes. I want to be able to set a handler for one exception type, receive it already typed, and have it stay quiet for other faults. It should be possible with the default scheduler, a given scheduler or a cancellation token, and on tasks with results. Existing handlers must behave as before.

The fluent error hook has one shape today. OnError takes an Action of Exception, attaches it with ContinueWith under OnlyOnFaulted, and passes on whatever ExceptionExtensions.UnwrapAggregateException makes of the task's Exception. The overloads differ in scheduler, token and whether they return a plain or a typed task, but none lets the caller say which failures the handler is meant for. Each handler gets everything.

That pushes the selection into the handler body. A caller who can recover from a failed file read, but not from anything else, writes an is test or a cast at the top of the lambda. The cast is the dangerous version: if it meets a different exception it throws InvalidCastException inside the continuation, and the comment beside the plain OnError says that the continuation is not awaited and its own errors are unobserved. The original fault then goes unreported by that handler, and the mistake in the handler disappears too.

Take a task that faults with a TimeoutException and a handler that begins by casting ex to IOException. Under the present lines the handler is invoked, because OnlyOnFaulted only looks at the task's status, and the cast throws out of sight. With a handler registered for IOException through the new method, the continuation still starts, finds that the exception is not an IOException, and ends normally without calling the handler.

Now take a task that faults with one IOException. The aggregate wraps a single exception, so the unwrapping yields the IOException itself. OnError passes it on typed as Exception, and the new method passes the same object typed as IOException. A handler that wants members of the specific type can use them at once, without a conversion of its own.

I give the filtered form its own name, OnErrorOf, and do not add further generic overloads of OnError. OnError already has a generic overload whose type parameter is the task's result, so a second generic one, whose parameter means an exception type, would read ambiguously at the call site. It would also join overload resolution for every existing call. A variable of type Action of object, which is accepted today through contravariance, could infer object as the exception type and fail the constraint on older compilers. A separate name leaves every current OnError call bound exactly as it is.

Another route would be a predicate, a function from Exception to bool beside the handler. It is more general, but it still leaves the handler with a plain Exception, so the cast comes back. The type parameter carries both the test and the conversion, and the constraint to Exception makes nonsense registrations a compile error.

The matching itself belongs in one private helper, InvokeIfMatches. The three overloads that attach a continuation differ in their token and return type, and repeating the test in each would invite them to drift apart. The helper unwraps the exception the same way OnError does, uses as to convert it, and calls the handler only when the result is not null. Derived types therefore match too: a FileNotFoundException reaches an IOException handler, just as it would reach a catch clause for IOException.

Several failures at once need a deliberate answer. When an aggregate holds more than one exception, for instance from Task.WhenAll over two failing tasks, the comment on OnError indicates that only a lone inner exception is unwrapped, so the handler there gets the aggregate. I keep the same view: an IOException handler is not called for an aggregate of an IOException and a TimeoutException, while an AggregateException handler is. Calling the handler once per matching inner exception is tempting, but then one fault could fire a handler several times, and the two hooks would disagree about what the error is. The remarks state the rule.

Unlike catch clauses, these registrations do not exclude each other. Every method returns the original task, so a chain that sets an IOException handler and then a plain OnError attaches two independent continuations, and both run for an IOException. Making the general handler a fallback would need shared state between the calls, which this style of extension does not have. I say so in the class summary by noting that both look at the same exception.

There is one side effect to be honest about. Reading the Exception property marks the fault as observed, even when the type does not match and no handler runs. A task whose only hook is a filtered one will therefore no longer raise the unobserved exception event for other failures. I see no way to test the type without reading the property, so the helper carries a comment and the public remarks advise a plain OnError for the remaining faults.

Cancellation follows from OnlyOnFaulted. A task that ends canceled has no Exception and never reaches the helper, so registering for OperationCanceledException does not turn this into a cancel hook. It fires only when such an exception really faults the task, as it can when a delegate given to StartNew throws one that is not tied to the task's own token. In the token overload, a token canceled before the fault drops the handler, which is the rule OnError already states for its own token.

For a Task with a result I add an overload with two type parameters, so that the chain stays typed. Written with an explicitly typed lambda, (IOException ex) =>, both arguments are inferred and the typed overload wins, because its first parameter fits the receiver better. Written as OnErrorOf with only IOException in angle brackets, the call binds to the plain Task overload and returns Task. It still works, but the result type is lost from the chain, so the doc comment recommends the typed lambda.

Nothing that exists today changes: the bodies of the OnError methods stay as they are, and the new methods sit beside them. The one caller I know of builds a delay task, wraps it with CaptureContext and then calls WhenFinishes, so it never touches this part. The TaskContext classes probably have an OnError of their own that might deserve the same filter, but that is a separate decision to check later.

Tests should pin the selection first: an exact match, a derived match, and a mismatch where the handler is never invoked. Beyond that I want an aggregate of two failures that skips the IOException handler but reaches an AggregateException one, a canceled task that triggers nothing, and a token canceled before the fault. A last case should chain the typed overload on a Task of int and check that the very same task comes back. To prove that a handler did not run, the test can add a plain OnError on the same synchronous scheduler and wait for that one.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This class extends the <see cref="Task" /> and <see cref="Task{TResute}" /> classes
     /// in a way that continuation logic will expesse itself as a fluent API.
+    /// OnError receives every fault; OnErrorOf receives only the faults of one exception type.
+    /// Both look at the same exception, so they can be set side by side on one task.
     /// </summary>
     public static class TaskExtensions
     {
@@ -33,6 +35,19 @@
         }
 
         /// <summary>
+        /// Sets the error handling method for one type of exception; the action runs on the default
+        /// (thread pool) scheduler.
+        /// </summary>
+        /// <typeparam name="TException">The type of exception to handle, derived types included.</typeparam>
+        /// <param name="task">The task for which the error action will be applied.</param>
+        /// <param name="onError">The action to perform when an exception of the given type was thrown.</param>
+        public static Task OnErrorOf<TException>(this Task task, Action<TException> onError)
+            where TException : Exception
+        {
+            return task.OnErrorOf(onError, TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Sets the custom error handling method of this task with default cancellation token.
         /// </summary>
         /// <param name="task">The task for which the error action will be applied.</param>
@@ -52,6 +67,28 @@
         }
 
         /// <summary>
+        /// Sets the error handling method for one type of exception with default cancellation token.
+        /// </summary>
+        /// <remarks>
+        /// A task that failed with several exceptions is matched as an <see cref="AggregateException" />,
+        /// not by its inner exceptions. Faults of other types are skipped silently, so add a plain
+        /// OnError when they matter.
+        /// </remarks>
+        /// <typeparam name="TException">The type of exception to handle, derived types included.</typeparam>
+        /// <param name="task">The task for which the error action will be applied.</param>
+        /// <param name="onError">The action to perform when an exception of the given type was thrown.</param>
+        /// <param name="scheduler">The scheduler on which the action will be executed.</param>
+        public static Task OnErrorOf<TException>(this Task task, Action<TException> onError, TaskScheduler scheduler)
+            where TException : Exception
+        {
+            task.ContinueWith(t => InvokeIfMatches(t, onError),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                scheduler);
+            return task;
+        }
+
+        /// <summary>
         /// Sets the custom error handling method of this task.
         /// </summary>
         /// <param name="task">The task for which the error action will be applied.</param>
@@ -61,6 +98,25 @@
         {
             // If the token is canceled before the task faults, the error action never runs.
             task.ContinueWith(t => onError(ExceptionExtensions.UnwrapAggregateException(t.Exception)),
+                cancellation,
+                TaskContinuationOptions.OnlyOnFaulted,
+                scheduler);
+            return task;
+        }
+
+        /// <summary>
+        /// Sets the error handling method for one type of exception.
+        /// </summary>
+        /// <typeparam name="TException">The type of exception to handle, derived types included.</typeparam>
+        /// <param name="task">The task for which the error action will be applied.</param>
+        /// <param name="onError">The action to perform when an exception of the given type was thrown.</param>
+        /// <param name="cancellation">The token which cancels this handler, not the watched task.</param>
+        /// <param name="scheduler">The scheduler on which the action will be executed.</param>
+        public static Task OnErrorOf<TException>(this Task task, Action<TException> onError, CancellationToken cancellation, TaskScheduler scheduler)
+            where TException : Exception
+        {
+            // As with OnError, a token canceled before the fault drops the action.
+            task.ContinueWith(t => InvokeIfMatches(t, onError),
                 cancellation,
                 TaskContinuationOptions.OnlyOnFaulted,
                 scheduler);
@@ -85,6 +141,25 @@
         }
 
         /// <summary>
+        /// Sets the error handling method for one type of exception and keeps the typed task.
+        /// Give the action's parameter an explicit type, so that both type arguments are inferred.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the task's result.</typeparam>
+        /// <typeparam name="TException">The type of exception to handle, derived types included.</typeparam>
+        /// <param name="task">The task for which the error action will be applied.</param>
+        /// <param name="onError">The action to perform when an exception of the given type was thrown.</param>
+        /// <param name="scheduler">The scheduler on which the action will be executed.</param>
+        public static Task<TResult> OnErrorOf<TResult, TException>(this Task<TResult> task, Action<TException> onError, TaskScheduler scheduler)
+            where TException : Exception
+        {
+            task.ContinueWith(t => InvokeIfMatches(t, onError),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                scheduler);
+            return task;
+        }
+
+        /// <summary>
         /// Sets the code to be executed when this task is cancelled.
         /// </summary>
         /// <param name="task">The task for which the cancel action will be applied.</param>
@@ -404,5 +479,20 @@
         {
             return new TaskContext<TResult>(task, TaskScheduler.Default, cancellation);
         }
+
+        /// <summary>
+        /// Calls the error action when the exception of the faulted task is of the given type.
+        /// </summary>
+        private static void InvokeIfMatches<TException>(Task task, Action<TException> onError)
+            where TException : Exception
+        {
+            // Unwrapped the same way as in OnError, so both see the same exception. Reading
+            // Exception marks the fault as observed even when the type does not match.
+            var exception = ExceptionExtensions.UnwrapAggregateException(task.Exception) as TException;
+            if (exception != null)
+            {
+                onError(exception);
+            }
+        }
     }
 }
